After a sync, the only summary a caller can get is a single exception: the first one, looked up in the order notebooks, tags, uploads, downloads. If one tag and two uploads fail, the uploads go unmentioned, and nothing says that the exception belongs to a tag. To find out more, a caller must walk five separate lists.

Let callers ask how many items failed, and go through every failure in that same order, each with its item, its exception and what sort of failure it was. The existing ways of reading the result must keep giving the same answers.

GetAnException already visits everything I need. It chains the exceptions of FailedNotebooks, FailedTags, UploadFailedNotes, DownloadFailedNotes and DownloadFailedResources, then returns the first. The chain is a local variable, though, so the rest of it is lost when the method returns. Each Select also keeps only the exception, which drops both the item and the knowledge of which list it came from. The need is to expose that walk, with those two facts still attached.

Take one failed tag whose exception is A and two failed uploads with B and C. Today GetAnException returns A, and that is all a caller learns without opening the lists. With the new code GetAnException still returns A, FailureCount gives 3, and GetFailures yields Tag with A, then NoteUpload with B, then NoteUpload with C, each carrying its own item. The bulletin board passes GetAnException's result to its error report after a manual sync, so keeping A as the answer there matters.

I make GetFailures the one place that knows the five lists and their order, and let GetAnException take the exception of its first entry. Keeping the old chain and writing a second one beside it would leave two orders to hold in step, and a sixth list could be added to one and forgotten in the other. FailureCount counts the same sequence for the same reason. Adding up the five list counts would avoid building the entries, but a sync probably fails on few items, so the saving is not worth another list of lists.

An entry needs the item, the exception and a kind. FailedItem already pairs an item with an exception, so Failure derives from it with object as the item type, since notebooks, tags, notes and resources have no useful common type here. The Kind value tells a caller what to expect in Item: Notebook and NoteUpload carry cache objects, while NoteDownload and ResourceDownload carry the Note and Resource types. I prefer an enum to a ready-made text, because wording and language belong to the user interface and a caller can switch on a kind.

Quota is the awkward case. QuotaReached is a flag with no item and no exception, and it counts as an error even when every list is empty. With the flag true and no entries, HasError is true, GetAnException returns null, GetFailures is empty and FailureCount is 0. I leave it out of the count on purpose, since inventing an entry for it would need an exception that does not exist, and would change what GetAnException returns if it went through the same sequence. The comment on FailureCount says so, to stop anyone using zero as a sign of success.

An entry recorded with a null exception is the other oddity. If it comes first, GetAnException returns null now and will still return null, because I select the exception and take the first without filtering. FailureCount does count that entry, which is right, as the item did fail. The sync probably always passes a caught exception, so I do not add a rule for it.

The sequence stays lazy, as the chain is today. GetAnException therefore builds only one entry and never reads the later lists. The price is that GetFailures reads the lists while it is being enumerated, so adding a failure in the middle of a loop over it can throw InvalidOperationException. The result is meant to be read after the sync, so I state that in the comment rather than copy everything into a new list on each call. The summary at the top of the file also needs to mention the two new ways of reading the result.

Tests should pin the order and kinds with one entry in each of the five lists, expecting a count of 5 and the kinds Notebook, Tag, NoteUpload, NoteDownload, ResourceDownload. They should check that each Item is the very object that was added, that the tag example still gives A from GetAnException, and that an empty result gives 0 and null. The quota case with empty lists deserves its own test: HasError true, count 0.

@@ -1,7 +1,8 @@
 /*
  * Collects the failures of one sync in five lists, split by kind of item and by direction, and
  * pairs each item with the exception that stopped it. The sync adds entries through the Add
- * methods as it goes, and callers read the result afterwards through HasError and GetAnException.
+ * methods as it goes, and callers read the result afterwards through HasError and GetAnException,
+ * or through FailureCount and GetFailures when every failure matters.
  * The constructor creates the lists empty, and their setters are private, so they are never null
  * and can only be added to. QuotaReached is set separately and counts as an error even when every
  * list is empty.
@@ -41,6 +42,21 @@
             public NoteCache Note { get { return Item; } }
         }
 
+        public enum FailureKind { Notebook, Tag, NoteUpload, NoteDownload, ResourceDownload }
+
+        /// <summary>
+        /// An entry of any of the five lists. Kind tells which list it is from, and so what Item is.
+        /// </summary>
+        public class Failure : FailedItem<object>
+        {
+            public Failure(FailureKind kind, object item, Exception exception) : base(item, exception)
+            {
+                Kind = kind;
+            }
+
+            public FailureKind Kind { get; private set; }
+        }
+
         public SyncError()
         {
             FailedNotebooks = new List<FailedItem<NotebookCache>>();
@@ -58,6 +74,15 @@
 
         public bool QuotaReached { get; set; }
 
+        /// <summary>
+        /// How many items failed. QuotaReached is not an item and is not counted, so HasError can
+        /// be true while this is 0.
+        /// </summary>
+        public int FailureCount
+        {
+            get { return GetFailures().Count(); }
+        }
+
         public bool HasError
         {
             // Unlike GetAnException, this also reports the quota case: with QuotaReached true and
@@ -71,15 +96,23 @@
         /// </summary>
         public Exception GetAnException()
         {
-            // Concat and Select are lazy and kept in a fixed order, so FirstOrDefault stops at the
-            // first entry it meets. With one failed tag and two failed uploads, it returns the
-            // tag's exception and never reads the later lists.
-            var all = FailedNotebooks.Select(i => i.Exception)
-                .Concat(FailedTags.Select(i => i.Exception))
-                .Concat(UploadFailedNotes.Select(i => i.Exception))
-                .Concat(DownloadFailedNotes.Select(i => i.Exception))
-                .Concat(DownloadFailedResources.Select(i => i.Exception));
-            return all.FirstOrDefault();
+            // GetFailures is lazy, so FirstOrDefault stops at the first entry it meets. With one
+            // failed tag and two failed uploads, it returns the tag's exception and never reads
+            // the later lists.
+            return GetFailures().Select(f => f.Exception).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every failure, in the order GetAnException looks them up. The lists are read during
+        /// enumeration, so go through the result after the sync, not while failures are added.
+        /// </summary>
+        public IEnumerable<Failure> GetFailures()
+        {
+            return FailedNotebooks.Select(i => new Failure(FailureKind.Notebook, i.Item, i.Exception))
+                .Concat(FailedTags.Select(i => new Failure(FailureKind.Tag, i.Item, i.Exception)))
+                .Concat(UploadFailedNotes.Select(i => new Failure(FailureKind.NoteUpload, i.Item, i.Exception)))
+                .Concat(DownloadFailedNotes.Select(i => new Failure(FailureKind.NoteDownload, i.Item, i.Exception)))
+                .Concat(DownloadFailedResources.Select(i => new Failure(FailureKind.ResourceDownload, i.Item, i.Exception)));
         }
 
         public void AddFailedNotebook(NotebookCache notebook, Exception e)
